A random position is always drawn from the same box: 4 units either way around the world zero point, on all three axes. Nothing can scatter a point around a chosen spot, tighten or widen the spread, or keep it on one height. Let a point carry its own centre and per-axis spread for random placement, readable and resettable to the usual box, and kept when the point is copied. Also allow creating a random-flagged point from an area, a centre and a flat spread. Points without their own spread must draw as they do today, and the save format must not change.

Random fills posX, posY and posZ with a draw from 0 to 8 less 4, then sets markRandom. The numbers are literals in the method, and it takes no arguments, so every random point in every area lands in the same cube around zero. A caller who wants an item scattered near some spot has to compute the coordinates elsewhere and assign Point, and that setter clears the random flag.

The height is the most awkward part. The Y axis gets the same spread as the other two, so a point meant for flat ground can end up as much as 4 above or below it. Whether something later drops the object onto the terrain still has to be checked, but the point itself offers no way to say that only X and Z should vary.

The obvious small step is an overload of Random that takes a centre and a spread. I decide against relying on that alone because of how random points are used. DropInfo tests where.IsRandomPoint and then calls point.Random() with no arguments, so the draw probably happens far from the code that knows the desired spot. A spread passed as an argument would have to travel through that code too. If the point remembers its own box, the existing parameterless call does the right thing.

So the box becomes state of the point: a centre, a distance to each side per axis, and a bool that says whether the point has a box at all. The bool matters because its default value, false, means the usual cube. The existing constructors then need no extra assignments, and a point that comes into being without any of them setting these fields still draws with 4 on each axis instead of with a zero spread.

The class is marked System.Serializable and keeps its position as separate floats. I mark the three new fields System.NonSerialized so that they stay out of whatever serialises the object. The stream written by SaveToStream has a fixed order that LoadFromStream depends on, so the box does not go there either. The consequence is that a loaded point keeps its saved position and its flag but falls back to the usual box if something calls Random on it again. That is a real limit, and the field comment should state it. Widening the saved record for a setting that only affects future draws is not worth breaking old saves.

For creation I want something as short as the area-only constructor. An area, a centre and a single float is enough for the common case of scattering around a spot on the ground, so the float applies to X and Z and the height stays at the centre. The full constructor takes a Vector3 as its third argument, so a call such as the one in Zone that passes a position and euler angles still binds to it. Anyone who wants a vertical spread or different widths per axis can set the box explicitly.

That constructor starts the point on the centre and leaves it flagged random, mirroring the area-only one, which sits at zero, the centre of the usual cube, until Random draws. I have to assign the three floats directly, because going through Point would clear markRandom. Chaining to the area-only constructor supplies the area, the zero angles and the flag.

The copy constructor needs attention as well. It deliberately ends with markRandom false, and that stays. The box is a different matter: if a copy dropped it, a later Random on the copy would silently jump back to the cube around zero. DropInfo may well copy the point it receives, which still has to be checked, so carrying the box over is the safe behaviour. For sources without a box the copy has none either, which leaves such copies drawing as they do now.

Setting or clearing the box should touch neither the position nor the flag. A point with an explicit position that is given a box is still not random until Random runs, and a point already drawn keeps its coordinates. Both calls only decide where the next draw lands. The two read properties report the effective box, so a point without its own answers zero for the centre and 4 per axis, and Random can use them without branching.

Take a point created with centre (10, 1, -3) and spread 2. Suppose the generator lands three quarters of the way on X, half way on Y and a quarter of the way on Z. Today Random ignores everything about the point: the raw draws are 6, 4 and 2, giving (2, 0, -2). With the box, X draws 3 out of 0 to 4 and becomes 10 + (3 - 2) = 11, Y draws from 0 to 0 and stays at 1, and Z draws 1 and becomes -3 + (1 - 2) = -4.

For a point without a box the arithmetic must stay what it is. The centre is 0 and the spread 4, so each axis is 0 plus a draw from 0 to 8 less 4; a raw draw of 6 gives 2 both before and after. I also keep the form of drawing from 0 upwards and then subtracting, and the order X, Y, Z with one draw each, so a seeded sequence yields the same positions. An axis with zero spread still consumes its draw, which keeps the number of draws per call constant whatever the box.

A negative spread has no sensible meaning of its own. I take the absolute value per axis when the box is set, so the property never reports a negative width and the draw always runs from the lower end to the upper. Throwing would be harsher than a sign slip deserves here, and clamping to zero would hide the spread entirely.

Tests should pin the compatibility first: with a fixed seed, a plain area point must give the same three values as draws from 0 to 8 less 4. Then a boxed point should stay within its sides over many draws and hold its height exactly at the centre when made with the flat spread. A copy should report the same centre and spread while IsRandomPoint is false, and clearing the box should bring back zero and 4. A save and load round trip should keep the position and report the usual box.

@@ -1,7 +1,9 @@
 /*
  * Holds a saved world location: an area id narrowed to ushort, a position and an angle stored as
  * separate floats, and a flag saying whether the position is random. Positions set through Point
- * or the full constructors clear that flag, while Random and the area-only constructor set it.
+ * or the full constructors clear that flag, while Random, the area-only constructor and the
+ * constructor taking a centre and a range set it. A point can also carry its own box for Random to
+ * draw from; without one, Random draws within 4 of zero on every axis. The box is never saved.
  * SaveToStream writes the fields in a fixed order, and the protected constructor behind
  * LoadFromStream reads them back in that same order.
  */
@@ -18,12 +20,33 @@
     private float angleY;
     private float angleZ;
 
+    // Distance from zero to each side of the box used when a point has no box of its own.
+    private const float DefaultRandomRange = 4.0f;
+    // The point's own box for Random. It is not part of the save data, so a loaded point goes back
+    // to the default box; hasRandomRange is false until a box is set.
+    [System.NonSerialized]
+    private bool hasRandomRange;
+    [System.NonSerialized]
+    private Vector3 randomCenter;
+    [System.NonSerialized]
+    private Vector3 randomRange;
+
     public GamePoint(AreaName argArea) {
         // Stored as ushort; Area casts it back to AreaName.
         this.area = (ushort)(int)argArea;
         this.posX = this.posY = this.posZ = this.angleX = this.angleY = this.angleZ = 0.0f;
         // Flagged random while the position stays at zero; Random is what draws the coordinates.
         this.markRandom = true;
+    }
+    /// <summary>
+    /// Random point around a centre: range applies to X and Z, the height stays at the centre.
+    /// </summary>
+    public GamePoint(AreaName argArea, Vector3 center, float range) : this(argArea) {
+        // Sits on the centre until Random draws. Assigning Point here would clear markRandom.
+        this.posX = center.x;
+        this.posY = center.y;
+        this.posZ = center.z;
+        this.SetRandomRange(center, new Vector3(range, 0.0f, range));
     }
     public GamePoint(AreaName argArea, Vector3 position, Vector3 angle) {
         this.area = (ushort)(int)argArea;
@@ -41,6 +64,10 @@
         // flag.
         this.Point = ini.Point;
         this.Angle = ini.Angle;
+        // The box is kept, so calling Random on the copy draws from the same place.
+        this.hasRandomRange = ini.hasRandomRange;
+        this.randomCenter = ini.randomCenter;
+        this.randomRange = ini.randomRange;
         this.markRandom = false;
     }
 
@@ -79,6 +106,37 @@
     }
     public bool IsRandomPoint { get { return (this.markRandom); } }
 
+    // Centre of the box Random draws from; zero when the point has no box of its own.
+    public Vector3 RandomCenter {
+        get {
+            return (this.hasRandomRange ? this.randomCenter : Vector3.zero);
+        }
+    }
+    // Distance from RandomCenter to the sides of the box, per axis.
+    public Vector3 RandomRange {
+        get {
+            if (this.hasRandomRange) {
+                return this.randomRange;
+            }
+            return new Vector3(DefaultRandomRange, DefaultRandomRange, DefaultRandomRange);
+        }
+    }
+    /// <summary>
+    /// Sets the box for later Random calls. The current position and random flag do not change.
+    /// </summary>
+    public void SetRandomRange(Vector3 center, Vector3 range) {
+        this.randomCenter = center;
+        // The sign of a range has no meaning; a zero range pins that axis to the centre.
+        this.randomRange = new Vector3(Mathf.Abs(range.x), Mathf.Abs(range.y), Mathf.Abs(range.z));
+        this.hasRandomRange = true;
+    }
+    /// <summary>
+    /// Goes back to the default box for later Random calls.
+    /// </summary>
+    public void ClearRandomRange() {
+        this.hasRandomRange = false;
+    }
+
     public Vector3 Angle {
         get {
             return new Vector3(this.angleX, this.angleY, this.angleZ);
@@ -107,12 +165,18 @@
         return false;
     }
 
+    private static float DrawAxis(float center, float range) {
+        // Drawn from 0 to twice the range, then shifted to lie evenly around the centre.
+        return center + (UnityEngine.Random.Range(0.0f, range * 2.0f) - range);
+    }
     public void Random() {
-        // Each axis is drawn from 0 to 8 and shifted to the range -4 to 4; the angle is left
-        // unchanged.
-        this.posX = UnityEngine.Random.Range(0.0f, 8.0f) - 4.0f;
-        this.posY = UnityEngine.Random.Range(0.0f, 8.0f) - 4.0f;
-        this.posZ = UnityEngine.Random.Range(0.0f, 8.0f) - 4.0f;
+        // Each axis is drawn once, in the order X, Y, Z, from the point's own box or the default
+        // one; the angle is left unchanged.
+        Vector3 center = this.RandomCenter;
+        Vector3 range = this.RandomRange;
+        this.posX = DrawAxis(center.x, range.x);
+        this.posY = DrawAxis(center.y, range.y);
+        this.posZ = DrawAxis(center.z, range.z);
         this.markRandom = true;
     }
 
